In LocalizationStringId, the AuthWindow, LevelExitWindow, LevelStartWindow, EndMovesWindow, WinWindow and LivesWindow groups spell out a number for every key, although each group is one unbroken run. The numbers after the first repeat what the declaration order already says, and every new key means working out one more by hand. These six groups should state only where their numbering starts, as most groups in the enum do. Every key must keep its name and its exact current value. Comments must stay true, and the LivesWindow group should warn that it has no spare number after its last key.

The six groups all have the same shape: a first key with a number, then keys whose numbers go up by exactly one until the region ends. LevelExitWindow runs 51 to 55, AuthWindow 61 to 68, LevelStartWindow 116 to 124, EndMovesWindow 166 to 173, WinWindow 306 to 313 and LivesWindow 401 to 406. I check each run for gaps first, because a single skipped number would rule out the whole idea for that group, and none of them has one.

In C#, an enum member without an initializer takes the value of the member before it plus one. So in an unbroken ascending run only the first initializer carries information. Everything after it restates the declaration order in a second form that someone has to keep in step by hand. That is the duplication I want gone: the start of the band is a decision, while the rest is counting.

The cost is small but real. A reader who wants to know whether LevelStartWindow skips a number has to compare nine literals, and a typing slip in one of them compiles without complaint, since C# allows two enum members to share a value. With only the first value written, the absence of gaps is visible from the form itself, and a number that does appear in the middle of a group means something.

The fix is to keep the first initializer of each group and let the remaining keys count up. Take EndMovesWindowNotAvailable. Today it is 173 because the literal says so. Afterwards EndMovesWindowTitle is still 166 and EndMovesWindowNotAvailable is the seventh key after it, so it is 166 plus 7, which is again 173. Likewise LevelStartWindowTitleDifficult is the eighth key after LevelStartWindowTitle at 116 and stays 124.

The alternative is to go the other way and treat explicit numbers as the better form everywhere. They do have one advantage: lines with explicit values can be reordered freely. Once the numbers are implied, order matters, and swapping AuthWindowConnecting­To with AuthWindowConnected would swap 65 and 66. I accept that because it is already how most of the enum works, and one rule is easier to remember than two. New keys belong at the end of a group in either form.

Inserting in the middle is worth thinking through, since neither form makes it safe. Suppose someone puts a key without a number right after LevelExitWindowText. Under the present lines it becomes 53, the same as LevelExitWindowQuitButton, and the two keys silently resolve to the same text. Under the new lines it becomes 53 and LevelExitWindowQuitButton moves to 54, with the two keys below it moving as well. The first is a collision and the second a renumbering; appending after LevelExitWindowMetaworldText avoids both and gives 56.

Values matter more than names here. The integers are probably what ties a key to its translated text, and they may also sit in saved assets, so I treat any change of value as a break. That is why I neither close gaps nor move groups, and why the keys stay in exactly their present order. Code that refers to keys by name, such as the Localization.GetString and Localization.GetText calls for bonus and lottery texts, compiles as before.

Whatever follows each group is safe too. The last key of every group ends on the number it has now, so even a following member that relied on counting would receive the same value as today. I do not need to know how the next group is numbered to be sure of that, which makes the change local to each region.

LivesWindow needs more care than the others. The region after it, ExitWindow, carries the same 401-420 label, and its first key is fixed at 407, directly after LivesWindowAsk at 406. As long as every key has a literal, a person adding one has to choose a number and may notice the clash. Once the group counts by itself, a seventh key would quietly become 407. I therefore put a summary on the group saying that it covers 401 to 406 and that the next number is taken by ExitWindowTitle.

WinWindow has a summary that reads "Explicit values 306 to 313", which would no longer be true, so it becomes a statement of the member count and the range. The remarks trailing WinWindowTopLabel and WinWindowPositionLabel describe the texts rather than the numbers, so they stay on their lines. The EndMovesWindow summary speaks only of the range 166 to 173 and what comes after it, and that holds either way.

I keep to the six groups named in the task. Other runs in the enum may deserve the same treatment, but each has to be checked for gaps and for comments that rely on literals, and that is better done separately than folded in here. These six are plain window texts with complete runs, so the result can be verified by counting.

A test should pin the numbers rather than the style. Asserting the integer value of the first and last key of each group catches a key lost from or added to the middle: 51 and 55, 61 and 68, 116 and 124, 166 and 173, 306 and 313, 401 and 406. To catch a swap as well, it has to compare every key, for instance AuthWindowConnectionFailed with 67 and WinWindowOkButton with 310. A further check that LivesWindowAsk and ExitWindowTitle differ by one would document the tight boundary, and a general check that no two names share a value would expose a seventh lives key at once.

@@ -448,21 +448,21 @@
 
     #region LevelExitWindow
     LevelExitWindowTitle = 51,
-    LevelExitWindowText = 52,
-    LevelExitWindowQuitButton = 53,
-    LevelExitWindowResumeButton = 54,
-    LevelExitWindowMetaworldText = 55,
+    LevelExitWindowText,
+    LevelExitWindowQuitButton,
+    LevelExitWindowResumeButton,
+    LevelExitWindowMetaworldText,
     #endregion
 
     #region AuthWindow 61-75
     AuthWindowMessage1 = 61,
-    AuthWindowMessage2 = 62,
-    AuthWindowHeader = 63,
-    AuthWindowSuccessButton = 64,
-    AuthWindowConnectingTo = 65,
-    AuthWindowConnected = 66,
-    AuthWindowConnectionFailed = 67,
-    AuthWindowConnectionTryAgain = 68,
+    AuthWindowMessage2,
+    AuthWindowHeader,
+    AuthWindowSuccessButton,
+    AuthWindowConnectingTo,
+    AuthWindowConnected,
+    AuthWindowConnectionFailed,
+    AuthWindowConnectionTryAgain,
     #endregion
 
     #region NotificationMessages 76-82
@@ -499,14 +499,14 @@
 
     #region LevelStartWindow 116-135
     LevelStartWindowTitle = 116,
-    LevelStartWindowTasksLabel = 117,
-    LevelStartWindowMiniTopPosition = 118,
-    LevelStartWindowButtonPlay = 119,
-    LevelStartWindowScore = 120,
-    LevelStartWindowInviteFriends = 121,
-    LevelStartWindowBestScores = 122,
-    LevelStartWindowAuthMessage = 123,
-    LevelStartWindowTitleDifficult = 124,
+    LevelStartWindowTasksLabel,
+    LevelStartWindowMiniTopPosition,
+    LevelStartWindowButtonPlay,
+    LevelStartWindowScore,
+    LevelStartWindowInviteFriends,
+    LevelStartWindowBestScores,
+    LevelStartWindowAuthMessage,
+    LevelStartWindowTitleDifficult,
     #endregion
 
     #region ChampionWindow
@@ -538,13 +538,13 @@
     /// and InfoWindowHeader at 180.
     /// </summary>
     EndMovesWindowTitle = 166,
-    EndMovesWindowButtonFree = 167,
-    EndMovesWindowAskFriends = 168,
-    EndMovesWindowWatchVideo = 169,
-    EndMovesWindowVideoEnded = 170,
-    EndMovesWindowContinue = 171,
-    EndMovesWindowNoInternet = 172,
-    EndMovesWindowNotAvailable = 173,
+    EndMovesWindowButtonFree,
+    EndMovesWindowAskFriends,
+    EndMovesWindowWatchVideo,
+    EndMovesWindowVideoEnded,
+    EndMovesWindowContinue,
+    EndMovesWindowNoInternet,
+    EndMovesWindowNotAvailable,
     #endregion
 
     #region NoConnectionWindow
@@ -647,16 +647,16 @@
 
     #region WinWindow
     /// <summary>
-    /// Explicit values 306 to 313.
+    /// Eight members, 306 to 313.
     /// </summary>
     WinWindowTitle = 306,
-    WinWindowTopLabel = 307, // - text in the rating window
-    WinWindowPositionLabel = 308, // - text in the rating window - number of friends
-    WinWindowShareLabel = 309,
-    WinWindowOkButton = 310,
-    PostWinLevelTitle = 311,
-    PostWinLevelMessage = 312,
-    WinWindowRestart = 313,
+    WinWindowTopLabel, // - text in the rating window
+    WinWindowPositionLabel, // - text in the rating window - number of friends
+    WinWindowShareLabel,
+    WinWindowOkButton,
+    PostWinLevelTitle,
+    PostWinLevelMessage,
+    WinWindowRestart,
     #endregion
 
     #region BuyBonusWindow
@@ -684,12 +684,16 @@
     #endregion
 
     #region LivesWindow 401-420
+    /// <summary>
+    /// Six members, 401 to 406; ExitWindowTitle is fixed at 407, so a member appended to this run
+    /// would share 407 with it.
+    /// </summary>
     LivesWindowTitle = 401,
-    LivesWindowFor = 402,
-    LivesWindowYouHave = 403,
-    LivesWindowAskFriend = 404,
-    LivesWindowBuy = 405,
-    LivesWindowAsk = 406,
+    LivesWindowFor,
+    LivesWindowYouHave,
+    LivesWindowAskFriend,
+    LivesWindowBuy,
+    LivesWindowAsk,
     #endregion
 
     #region ExitWindow 401-420
